The renderer multiplies every frame by its own custom matrix, and the drawing code says to change a frame's "Custom" to move one mesh. But RMAnime gives callers no way to reach a frame, so this per-part offset cannot be used. Callers should be able to look up a frame by its name in the X file.

RenderFrame builds each frame's matrix as its transformation matrix, times the CustomFrame's CustomTransform, times the parent's matrix. Children then inherit that combined matrix. CustomAllocateHierarchy makes every frame a CustomFrame, so the hook exists on every node. The comment in DoRender even tells users to change that frame's "Custom" to move a single mesh. However, rootFrame is private and nothing public returns a frame. In practice every CustomTransform stays at Matrix.Identity, and game code can only move the whole model through World.

I want a public lookup that takes a frame name and returns the CustomFrame, or null when no frame has that name. I prefer returning the frame to a setter like "set custom transform by name". With the frame in hand, callers can read the current CustomTransform and compose with it, for example in a per-frame rotation. They can also keep the reference instead of searching the tree on every render. The search follows the same FrameFirstChild and FrameSibling links that RenderFrame and DisposeFrame already walk. It recurses with a null base case and checks Name first, then the child, then the sibling. The first match in that depth-first order wins, which decides the result if an X file repeats a name. The cast to CustomFrame is as safe as the one RenderFrame already relies on.

Take a hierarchy with a root frame "Scene" whose child is "Bras". Today the caller has no route to "Bras", so its offset is always identity. With the lookup, GetFrame("Bras") returns that frame. Setting its CustomTransform to Matrix.Translation(0, 1, 0) lifts "Bras" and all its descendants by one unit on the next Rendu, while "Scene" stays put. GetFrame("absent") returns null. Like AvancerAnimation and TempEcoule, the lookup expects CreateFromX to have run first, since it reads rootFrame.FrameHierarchy.

The DoRender comment should point to the lookup so the advice it gives can be followed. A test should load a model with a named child frame and assert that the lookup returns a frame with that Name. It should assert that an unknown name gives null, and that a sibling deeper in the tree is found as well.

@@ -168,6 +168,21 @@
 				return rootFrame.AnimationController.Time;
 			}
 		}
+		// Retourne le frame portant ce nom dans le fichier x, ou null s'il n'existe pas.
+		public CustomFrame GetFrame(string frameName){
+			return FindFrame(rootFrame.FrameHierarchy, frameName);
+		}
+		// Recursively search the hierarchy, child before sibling; the first match wins.
+		protected CustomFrame FindFrame(Frame frame, string frameName){
+			if ( frame == null )
+				return null;
+			if ( frame.Name == frameName )
+				return (CustomFrame)frame;
+			CustomFrame found = FindFrame(frame.FrameFirstChild, frameName);
+			if ( found == null )
+				found = FindFrame(frame.FrameSibling, frameName);
+			return found;
+		}
 		// Recursively step through frame hierarchy and draw all mesh containers.
 		// recursive call!
 		protected void RenderFrame(Frame frame, Matrix parentTransformationMatrix){
@@ -206,7 +221,8 @@
 			//       (2)...Letting Custom Frame
 			//       (3)...Letting Parent
 			// So, if you want to move animation's position change World.
-			// If you want to move only some mesh's position just change that frame's "Custom".
+			// If you want to move only some mesh's position just change that frame's "Custom",
+			// which GetFrame returns from the name the frame has in the X file.
 
 			ExtendedMaterial[] materials = frame.MeshContainer.GetMaterials();
 
